The configuration tool cannot be told which OWA folder to work on. It always takes the location found on the machine. When that folder does not exist it opens a folder picker, even for an unattended install or uninstall run from a script. On servers with a non-standard layout, or when several copies must be configured, there is no way to point the tool at the right folder without someone at the screen.

An optional second command-line argument should name the OWA folder, for example `/i "D:\owa"`. It should be used for install, uninstall and the settings form alike. A trailing backslash or stray quote must not break the paths built from it. If the argument is missing or not usable, the tool should behave exactly as it does today.

Main starts by calling CustomActions.GetOwaLocation and logging the result. When that directory does not exist it shows a FolderBrowserDialog. Only then does it look at args. The only thing it ever reads from the command line is the first argument, whose first letter, or second letter after a "-" or "/", picks the action. Anything after the first argument is ignored. So a scripted `/i` or `/u` has no way to supply the folder, and on a machine where the located path is missing it stops at a modal dialog.

I want to read the folder from args[1] before the registry lookup. When it yields an existing directory, I use it instead of GetOwaLocation. The existing `if (!Directory.Exists(owaLocation))` test then skips the dialog without any change, because the value already passed that test. When the argument is absent or unusable, the code falls back to the current path: lookup, then the dialog if needed. Nothing changes for people who pass one argument or none.

I considered other ways to carry the folder. A named switch would need a real option parser, and the current parser deliberately accepts "i", "-i", "/i" and "install" by first letter. An environment variable would be invisible in the command line an installer logs. A plain positional second argument fits the existing loose style best. It also works with the no-action case: `/c D:\owa` matches no case and opens ConfigForm on D:\owa.

Normalising the value is the important part. Every path in this file is built by concatenation. WEB_CONFIG starts with a backslash, so owaLocation must not end with one. SWIVEL_PATH is appended the same way for CheckOwaVersion. There is also the usual Windows quoting trap. `"D:\owa\"` arrives in args as `D:\owa"` because the backslash escapes the closing quote. So the new helper trims whitespace and double quotes, resolves the value with Path.GetFullPath so a relative path works from the current directory, and trims trailing backslashes.

Take `/i "D:\Exchange\owa\"` as an example. Today args[1] is `D:\Exchange\owa"` and is ignored. The registry location is used, and if it is missing the dialog appears. After the change the helper yields `D:\Exchange\owa`. webConfig becomes `D:\Exchange\owa\web.config`, and the swivel directory passed to CheckOwaVersion is `D:\Exchange\owa\auth\swivel\`.

For `config.exe /u`, args.Length is 1. The helper returns null and behaviour is identical to today.

Path.GetFullPath throws on invalid characters or unsupported formats. I catch that, log it, and return null, so a bad argument degrades to the old behaviour rather than crashing before the action runs. I do the same when the resolved directory does not exist. I considered failing hard with a distinct exit code, but Main returns 1 on every path today. Inventing a new code that installers might not expect seems riskier than falling back and logging why.

A bare drive root is a small edge case. `C:\` becomes `C:` after trimming. `C:` + `\web.config` still gives `C:\web.config`, so concatenation stays correct. An empty or whitespace-only second argument returns null before GetFullPath is called.

Some comments have to change to stay true. The header says Main "finds the OWA folder", which is now only the fallback. The comment above the action parsing should mention that the second argument holds the folder. The web.config comment explains why owaLocation has no trailing backslash, and it should note that a command-line folder has one stripped. The comment about cancelling the dialog stays accurate: the dialog only appears on the fallback path.

Tests should pin down these cases:
- No second argument leaves the registry path in use.
- `D:\owa\`, `D:\owa"` and ` D:\owa ` all normalise to `D:\owa`.
- A relative path resolves against the current directory.
- A non-existent folder or one with invalid characters returns null.
- An install given an existing folder writes to that folder's web.config and picks the ChangePin page under its auth\swivel directory.
- A folder given with an unrecognised action opens the form on that folder.

@@ -1,7 +1,8 @@
 /*
  * Configures the pages under an OWA folder's auth\swivel directory, either unattended from the
- * command line or through a settings form. Main finds the OWA folder and asks the user for one
- * when the located path does not exist. It then reads the first argument. An install action picks
+ * command line or through a settings form. Main takes the OWA folder from an optional second
+ * argument; without a usable one it finds the OWA folder and asks the user for one when the
+ * located path does not exist. It then reads the first argument. An install action picks
  * the ChangePin page matching the Exchange OWA version in the registry, loads settings, writes
  * them into the folder's web.config and calls ConfigForm.ResetIIS. An uninstall action removes
  * those settings and restores the saved logon page. With no argument, or an unrecognised one,
@@ -37,11 +38,20 @@
       Application.SetCompatibleTextRenderingDefault(false);
       Debug.Initialize(true, false, "");
 
-      string owaLocation = CustomActions.GetOwaLocation();
-      Debug.WriteLine("OWA location is " + owaLocation);
-
-      // If the user cancels the dialog, owaLocation keeps the missing path and every later step
-      // uses it as is.
+      string owaLocation = GetCommandLineLocation(args);
+      if (owaLocation != null)
+      {
+        Debug.WriteLine("OWA location given on the command line is " + owaLocation);
+      }
+      else
+      {
+        owaLocation = CustomActions.GetOwaLocation();
+        Debug.WriteLine("OWA location is " + owaLocation);
+      }
+
+      // A folder from the command line already exists, so the dialog only appears for the located
+      // path. If the user cancels the dialog, owaLocation keeps the missing path and every later
+      // step uses it as is.
       if (!Directory.Exists(owaLocation))
       {
         FolderBrowserDialog folderBrowser = new FolderBrowserDialog()
@@ -58,7 +68,8 @@
       if (args.Length > 0)
       {
         // Takes the first letter of the first argument, so "i", "-i", "/i" and "install" all
-        // count. An empty first argument throws here.
+        // count. An empty first argument throws here. A second argument, if any, names the OWA
+        // folder and has already been read above.
         char action = char.ToLower(args[0][0]);
         if ((action == '-' || action == '/') && (args[0].Length > 1))
         {
@@ -69,7 +80,8 @@
 
 
         // WEB_CONFIG starts with a backslash, so owaLocation is expected without a trailing one:
-        // C:\owa gives C:\owa\web.config.
+        // C:\owa gives C:\owa\web.config. A folder given on the command line has any trailing
+        // backslash removed, so C:\owa\ there gives the same file.
         string webConfig = owaLocation + WEB_CONFIG;
         string defaultLocation = SwivelSettings.DefaultConfigLocation;
 
@@ -137,6 +149,41 @@
       return 1;
     }
 
+    /// <summary>
+    /// Reads the OWA folder from the second command-line argument. Surrounding spaces, quotes and
+    /// trailing backslashes are removed so that WEB_CONFIG and SWIVEL_PATH can be appended. Returns
+    /// null when there is no second argument, when it cannot be turned into a full path, or when
+    /// the folder does not exist, so the usual lookup takes over.
+    /// </summary>
+    static string GetCommandLineLocation(string[] args)
+    {
+      if (args.Length < 2)
+      {
+        return null;
+      }
+      string location = args[1].Trim().Trim('"');
+      if (location.Length == 0)
+      {
+        return null;
+      }
+      try
+      {
+        location = Path.GetFullPath(location);
+      }
+      catch (Exception ex)
+      {
+        Debug.WriteLine("Ignoring OWA location argument " + args[1] + ": " + ex.Message);
+        return null;
+      }
+      location = location.TrimEnd('\\');
+      if (!Directory.Exists(location))
+      {
+        Debug.WriteLine("OWA location argument " + location + " does not exist - ignoring it");
+        return null;
+      }
+      return location;
+    }
+
     // checks the OWA in use, and selects the ChangePin.aspx 
     // for it
     static void CheckOwaVersion(string owaLocation)
